The colour status check reports active colour types only as raw hex bits, so whoever reads the log or the "multiple colour types" fault has to decode them by hand. It also never notices a device that reports a colour type as active which its own features value says it does not support. That contradiction points to a wrong setup or a bad reading, and today it passes silently. Please name the active colour types in the status log line and in the multiple-types fault, and report a warning for each device with an active but undeclared colour type.

The check already isolates the upper nibble of the status byte into activeBits, and the comment beside it says that this nibble holds one flag per colour type. All it does with those four flags is count them. If more than one is set, a Critical result goes out. If exactly one is set, nothing further is asked, and the question of which one it is never comes up.

That leaves a gap, because the device also carries a colourTypeFeatures value that describes what it can do. The code reads that value later on, but only bit 0 of it, and only to decide whether the calibration flags matter. The two values are never compared, although both describe the same set of colour types and can contradict each other.

Take a device whose features value is 0x02, meaning colour temperature only, and whose status is 0x10, meaning the xy-coordinate type is active. Under the present lines activeBits is 0x1 and activeCount is 1, so the multiple-types branch is skipped. hasXY is false, since bit 0 of the features is clear, so the calibration part is skipped as well. The log shows COLOUR STATUS=0x10 as a normal outcome and the contradiction is lost.

With the new lines the same input gives a log line ending in COLOUR STATUS=0x10 (active: xy-coordinate). The declared bits come out as 0x2, undeclaredBits becomes 0x1, and a Warning is added. Its expected value lists colour temperature Tc as the declared type, and its actual value names xy-coordinate as active but not declared. Someone reading the report can see both sides without a bit table.

The comparison needs care because the two bytes are not laid out alike. In the DALI colour control device type, bits 0 and 1 of the features are plain flags for xy and Tc, but bits 2 to 4 hold the number of primaries and bits 5 to 7 the number of RGBWAF channels. The status nibble has a single flag for each of the four types. Masking one byte against the other directly would therefore give wrong answers for the last two types.

So I translate the features into the shape of the status nibble first, in GetDeclaredTypeBits. The two low flags carry over unchanged, and each of the count fields becomes one bit when it is not zero. A features value of 0x60 has three channels in the top field, so it gives 0x8, and a status of 0x80 on that device is consistent and raises nothing. After that the comparison is one masking step on activeBits.

For the names I use a small array indexed by bit position and one helper that joins the names of whatever bits it is given. The same helper serves the status log line, the multiple-types fault and both sides of the new warning, so the wording cannot drift apart between them. Writing the names into each message with its own conditions would repeat the bit order in several places. When no bit is set the helper returns "none", which reads better in the log than an empty pair of brackets.

Severity deserves a thought. More than one active type is Critical today because the status byte contradicts itself. An undeclared active type is a contradiction between two separate readings, and the code cannot tell which of them is wrong. The features may have been read badly, or the status may be. I choose Warning, the level the calibration finding already uses, and the recommendation asks the reader to check both values.

The existing descriptions in this area carry full requirement numbers such as NFR-006-008. I do not know of a number that covers this finding, and making one up would mislead anyone who traces results back to the requirements. The description therefore uses only the NFR-006 prefix, which also appears in the checker's own name. If a specific number exists, it can be put in later without touching the logic.

The features lookup has to happen earlier now, since the new comparison sits before the range checks. I move it up rather than doing it twice, and hasXY then uses the stored outcome. The condition for the calibration part means the same as before: the value must exist and have bit 0 set. If the value is absent, TryGetValue leaves features at 0, which would make every active type look undeclared, so the comparison runs only when hasFeatures is true.

A features value that is present and equal to 0 is a different matter. The device then declares no colour type at all, and any active type really does contradict that. The warning fires and its expected value says "none" for the declared types. A status with an empty upper nibble never raises this warning whatever the features are, because there is no active type to compare.

Both findings can apply to one device. With status 0x30 and features 0x02, the present lines report an actual value of 0x3 (2 bits set). The new lines extend that to 0x3 (2 bits set: xy-coordinate, colour temperature Tc) and add the warning for xy-coordinate. I keep both, since the second one tells the reader which of the two types is the suspicious one. Several undeclared types on one device still make a single warning, with the names joined, so the report does not grow needlessly.

For callers, the engine that runs this checker awaits RunAsync with a context and a token, and that call stays as it is. The returned list can now hold one more Warning per device, placed after the multiple-types result and before the range results. The status log line and the multiple-types texts also get longer. If anything parses those texts literally, which I think unlikely, it would have to be checked. The raw byte kept under COLOUR_STATUS is unaffected.

A test should pin the layout translation above all, because that is where a mistake would hide. Features 0x04 with status 0x40 and features 0x20 with status 0x80 must both stay free of the new warning, while features 0x02 with status 0x40 must raise it and name primary N. I would also cover status 0x30 against features 0x03, which gives the Critical result with both names and no undeclared-type warning, and status 0x00, which logs "active: none".

@@ -3,8 +3,9 @@
  * its flags into diagnostic results. RunAsync keeps only devices carrying a "colourTypeFeatures"
  * variable and queries each one through the context's retrying send. It stores the raw byte on the
  * device under "COLOUR_STATUS", logs every outcome and reports progress from 0.40 up to 0.45. It
- * checks the byte for more than one active colour type, for out-of-range xy and Tc flags, and for
- * calibration state on devices whose features value has bit 0 set.
+ * checks the byte for more than one active colour type, for active colour types that the features
+ * value does not declare, for out-of-range xy and Tc flags, and for calibration state on devices
+ * whose features value has bit 0 set.
  */
 using NORMEMEX.Common.Devices.DALI;
 using NORMEMEX.Common.Diagnostic.Models;
@@ -14,6 +15,16 @@
     public class ColourStatusChecker : IDiagnosticChecker
     {
         public string Name => "FR-007 DT8 Colour Status Check (NFR-006)";
+
+        // Names of the colour types in bit order. Entry 0 belongs to status bit 4 and entry 3 to
+        // status bit 7.
+        private static readonly string[] ColourTypeNames =
+        {
+            "xy-coordinate",
+            "colour temperature Tc",
+            "primary N",
+            "RGBWAF"
+        };
 
         public async Task<List<DiagnosticResult>> RunAsync(DiagnosticContext context, CancellationToken cancellationToken)
         {
@@ -60,16 +71,18 @@
                 // even when faults are reported below.
                 device.Variables["COLOUR_STATUS"] = status;
 
-                string statusDesc = $"A{addr:D2}{groupStr}: COLOUR STATUS=0x{status:X2}";
-                context.Logger.LogResult(statusDesc, false);
-
                 // The upper nibble holds one flag per colour type. For example, status 0x30 gives
                 // activeBits 0x3, CountBits returns 2, and a Critical result is added.
                 int activeBits = (status >> 4) & 0x0F;
                 int activeCount = CountBits(activeBits);
+                string activeTypes = DescribeColourTypes(activeBits);
+
+                string statusDesc = $"A{addr:D2}{groupStr}: COLOUR STATUS=0x{status:X2} (active: {activeTypes})";
+                context.Logger.LogResult(statusDesc, false);
+
                 if (activeCount > 1)
                 {
-                    string desc = $"A{addr:D2}{groupStr}: Multiple colour types active simultaneously (bits=0x{activeBits:X1})";
+                    string desc = $"A{addr:D2}{groupStr}: Multiple colour types active simultaneously (bits=0x{activeBits:X1}: {activeTypes})";
                     context.Logger.LogResult(desc, isFault: true);
                     results.Add(new DiagnosticResult
                     {
@@ -79,8 +92,33 @@
                         DeviceAddress = $"A{addr}",
                         VariableName = "COLOUR STATUS",
                         ExpectedValue = "Only one of bit4-7 should be 1",
-                        ActualValue = $"0x{activeBits:X1} ({activeCount} bits set)",
+                        ActualValue = $"0x{activeBits:X1} ({activeCount} bits set: {activeTypes})",
                         Recommendation = "Check COLOUR STATUS configuration. Only one colour type should be active at a time.",
+                        ErrorCode = DaliErrorCode.ParameterError
+                    });
+                }
+
+                // An active colour type should also be declared in the features value. For example,
+                // features 0x02 (Tc only) with status 0x10 (xy active) gives undeclaredBits 0x1 and
+                // a Warning. Without a features value there is nothing to compare against.
+                bool hasFeatures = device.Variables.TryGetValue("colourTypeFeatures", out int features);
+                int declaredBits = GetDeclaredTypeBits(features);
+                int undeclaredBits = hasFeatures ? activeBits & ~declaredBits : 0;
+                if (undeclaredBits != 0)
+                {
+                    string undeclaredTypes = DescribeColourTypes(undeclaredBits);
+                    string desc = $"A{addr:D2}{groupStr}: Active colour type not declared by device ({undeclaredTypes}, features=0x{features:X2})";
+                    context.Logger.LogResult(desc, isFault: true);
+                    results.Add(new DiagnosticResult
+                    {
+                        CheckerName = Name,
+                        Description = "NFR-006: Active colour type not declared in device features",
+                        Severity = Severity.Warning,
+                        DeviceAddress = $"A{addr}",
+                        VariableName = "COLOUR STATUS",
+                        ExpectedValue = $"Active type among declared types: {DescribeColourTypes(declaredBits)}",
+                        ActualValue = $"Active but not declared: {undeclaredTypes}",
+                        Recommendation = "Check COLOUR STATUS and colour type features. The active colour type should be one the device supports.",
                         ErrorCode = DaliErrorCode.ParameterError
                     });
                 }
@@ -123,10 +161,9 @@
                     });
                 }
 
-                int features;
                 // hasXY is true only when the features value exists and has bit 0 set; otherwise
                 // the calibration bits are ignored.
-                bool hasXY = device.Variables.TryGetValue("colourTypeFeatures", out features) && ((features & 0x01) != 0);
+                bool hasXY = hasFeatures && ((features & 0x01) != 0);
                 if (hasXY)
                 {
                     bool calibrationSuccessful = (status & 0x04) != 0;
@@ -165,6 +202,36 @@
         }
 
         /// <summary>
+        /// Translates a features value into the bit order of the status byte's upper nibble. Bits
+        /// 0 and 1 are plain flags for xy and Tc, while bits 2-4 and 5-7 count the primaries and
+        /// the RGBWAF channels, so 0x60 gives 0x8.
+        /// </summary>
+        private static int GetDeclaredTypeBits(int features)
+        {
+            int declared = features & 0x03;
+            if ((features & 0x1C) != 0)
+                declared |= 0x04;
+            if ((features & 0xE0) != 0)
+                declared |= 0x08;
+            return declared;
+        }
+
+        /// <summary>
+        /// Joins the names of the colour types whose bits are set, so 0x3 gives
+        /// "xy-coordinate, colour temperature Tc". Returns "none" when no bit is set.
+        /// </summary>
+        private static string DescribeColourTypes(int typeBits)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < ColourTypeNames.Length; bit++)
+            {
+                if ((typeBits & (1 << bit)) != 0)
+                    names.Add(ColourTypeNames[bit]);
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        /// <summary>
         /// Counts set bits by adding the lowest bit and shifting right until nothing is left, so
         /// 0xA gives 2. The only caller passes a masked value from 0 to 15.
         /// </summary>
